Picking the death effect for a boss is spread over two if chains. The boss model codes are tested once to recognise a boss and again to find its prefab, and the check for effects being turned off is repeated as well. A boss added to the first chain alone silently gets the effect of boss 15. Please make the choice of effect for a dead unit a single decision that can be read and extended in one place, separate from the spawning. Every unit, tower and endless-mode death must show exactly the effect it shows today.

The choice of a death effect and the act of spawning it are tangled together at present. InstantiateEffectByUnitInfo walks a long if chain in which every branch except the boss ones ends in its own Instantiate call with a literal index into DeathEffects. The position and rotation arguments are the same each time, so the only thing that varies between branches is the number.

Bosses are worse, because they are decided twice. The chain tests m_ModelCode against 15, 1016, 17, 1018 and 19 in five branches, and all five do the same thing: call BossEffect with the code and the position. BossEffect then tests the same five values again to reach slots 7 to 11. The first pass therefore carries no information beyond "this is a boss", and the second repeats all of it.

The duplication has a trap in it. BossEffect ends with an else that returns slot 7. With today's callers that branch is never taken, since only the five known codes get in. But if someone adds a sixth boss to the outer chain and forgets the inner one, that boss quietly dies with the effect of boss 15, with no error to point at the omission. The reverse slip, adding it only to BossEffect, leaves the new branch unreachable. Both mistakes are easy to make and hard to notice.

BossEffect also repeats the check on OptimizationeManager.Instance.Usable and builds its own DummyParticle. Its only caller has already made that check and returned a dummy if effects are off, so by the time BossEffect runs the answer is settled within the same synchronous call. I can drop the second check, provided the first stays in front of the slot choice.

My plan is to split the work in two. ChooseSlot takes the unit template and the attacking tower id and returns an index, touching no scene object. SpawnEffect takes an index and a position and is the one place that calls Instantiate on an entry of DeathEffects. InstantiateEffectByUnitInfo keeps its early dummy return and then simply joins the two. BossEffect has no job left and goes away; it is private, so no other class can be calling it directly.

Inside ChooseSlot the exact codes suit a switch, because each is an equality test against a constant and the compiler rejects a duplicate case label. An accidental second entry for a boss then becomes a build error instead of a dead branch. I copy the code into an int local first. It already converts to int today, since it is passed to BossEffect's int parameter, so the assignment is safe whatever its declared type is.

Order is the part that needs care. The tower rule has to stay first, because it overrides the ordinary effect for model codes below 5. The boss codes 1016 and 1018 are also greater than 1000, so the exact matches must come before the test for codes above 1000, or both bosses would fall into slot 5. The size test remains last and only sees codes that nothing else has claimed. I put a comment at the range test, since that dependency is not obvious from the switch alone.

Some values make this concrete. A unit with model code 1016 killed by tower -1 currently misses the tower rule, matches the second branch of the chain, enters BossEffect, passes the usability check again and gets DeathEffects[8]. Afterwards it misses the tower rule, hits case 1016, and SpawnEffect is called with 8. The prefab and position are the same, with one lookup of the code instead of two.

For the tower rule, model 4 killed by tower 350 gets slot 6 today and still does, because IsTowerasSameTower has exclusive bounds that I do not touch. The same unit killed by tower 300 falls through to the branch for codes 1 and 4 and gets slot 0, and the switch gives 0 too. A boss with code 15 killed by tower 650 satisfies the tower range but not the limit on the code, so it ends at slot 7 both before and after. Model 8, which has no case, gets slot 3 with a size type of 1 and slot 4 with a size type of 2 under either form.

I considered turning the mapping into a serialized table that could be edited in the inspector. It would suit equality on codes, but the tower ranges, the over-1000 rule and the size fallback would need their own fields and an ordering between them. Instances also do not all have to come from the resource prefab: the program has a scene script that adds the component to a blank object and assigns only DeathEffects. A table stored in the prefab would be empty there. Rules in code work the same for both, and DeathEffects keeps its name, type and order.

I also thought about named constants for the thirteen slots. Once most indexes are written in one switch, each next to its model code, a name would mostly restate that code, and the field summary already describes the layout. I extend that summary instead so that it says where slots 0 to 11 are decided, which is what somebody adding a prefab needs to know first.

The endless path can share the spawning half. PlayEffectForEndless instantiates slot 12 itself, stores the result and then tests it only to return at the very end of the method, which has no effect. Calling SpawnEffect with 12 gives the same outcome. It keeps its own usability check and still creates no dummy when effects are off, and I leave its unused instance id argument alone because removing it would alter a public signature.

Return types get a little tidier along the way. PlayEffect receives a UnityEngine.Object and casts it to GameObject before looking for the ParticleTimer. With SpawnEffect doing the cast, InstantiateEffectByUnitInfo can return GameObject directly, and the dummy it builds is already one. The explicit cast on Instantiate matches how the singleton getter treats it and compiles whether Unity hands back the base type or the specific one. UnitFlying and UnitWalking call PlayEffect with a transform, a template, a tower id and an instance id, and that signature does not move.

A test should pin the mapping down through PlayEffect, with thirteen distinguishable prefabs that each carry a ParticleTimer. The cases worth having are the five boss codes, codes 1 to 7, a non-boss code such as 1017 which must give slot 5, an unlisted low code with size types 1 and 2, and towers 300, 350, 400 and 650 against a model code below 5 and one of exactly 5. With effects turned off, one more case should confirm that a boss still yields a single DummyParticle whose timer receives the instance id.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Prefab slots by position: 0 to 5 for ordinary units, 6 for kills by towers in two id ranges,
-	/// 7 to 11 for bosses, 12 for endless mode.
+	/// 7 to 11 for bosses, 12 for endless mode. ChooseSlot decides between 0 and 11, so a new
+	/// model code or boss is added there and nowhere else.
 	/// </summary>
 	public GameObject[] DeathEffects;
 
@@ -48,11 +49,9 @@
 		// Spawns the effect 0.2 units above the target's position.
 		pos.y += 0.2f;
 
-		UnityEngine.Object particle =  InstantiateEffectByUnitInfo(pos,unitInfo,towerId);
+		GameObject go = InstantiateEffectByUnitInfo(pos,unitInfo,towerId);
 
-		if(!particle) return;
-
-		GameObject go = (GameObject)particle;
+		if(!go) return;
 
 		// Passes the dead unit's instance id to the effect's ParticleTimer; the dummy object from
 		// the disabled path carries one too.
@@ -70,14 +69,10 @@
 		pos.y += 0.2f;
 
 		// Endless mode always uses slot 12, whatever the unit is.
-		UnityEngine.Object particle = Instantiate (DeathEffects [12], pos, Quaternion.identity);
-
-		if (!particle) {
-			return;
-		}
+		SpawnEffect (12, pos);
 	}
 
-	UnityEngine.Object  InstantiateEffectByUnitInfo(Vector3 pos, CUnitTemplate unitInfo,int attackTowerID)
+	GameObject InstantiateEffectByUnitInfo(Vector3 pos, CUnitTemplate unitInfo,int attackTowerID)
 	{
 		if( !OptimizationeManager.Instance.Usable ) {
 			GameObject go = new GameObject("DummyParticle");
@@ -85,43 +80,56 @@
 			return go;
 		}
 
+		return SpawnEffect(ChooseSlot(unitInfo,attackTowerID),pos);
+	}
+
+	/// <summary>
+	/// Position in DeathEffects for a dead unit. Only picks the number and spawns nothing.
+	/// </summary>
+	int ChooseSlot(CUnitTemplate unitInfo, int attackTowerID)
+	{
 		// Tower ids strictly between 300 and 400 or between 600 and 700 use slot 6 for model codes
 		// below 5; for example, tower 350 with model 4 takes slot 6 instead of slot 0, while tower
 		// 300 falls through.
 		if(IsTowerasSameTower(attackTowerID,300,400) || IsTowerasSameTower(attackTowerID,600,700))
 		{
 			if(unitInfo.m_ModelCode < 5){
-				return Instantiate(DeathEffects[6],pos,Quaternion.identity);
+				return 6;
 			}
 		}
 
-		if(unitInfo.m_ModelCode == 15){
-			return BossEffect(unitInfo.m_ModelCode,pos);
-		}else if(unitInfo.m_ModelCode == 1016) {
-			return BossEffect(unitInfo.m_ModelCode,pos);
-		}else if(unitInfo.m_ModelCode == 17) {
-			return BossEffect(unitInfo.m_ModelCode,pos);
-		}else if(unitInfo.m_ModelCode == 1018) {
-			return BossEffect(unitInfo.m_ModelCode,pos);
-		}else if(unitInfo.m_ModelCode == 19) {
-			return BossEffect(unitInfo.m_ModelCode,pos);
-		}else if(unitInfo.m_ModelCode == 1 || unitInfo.m_ModelCode == 4) {
-			return Instantiate(DeathEffects[0],pos,Quaternion.identity);
-		}else if(unitInfo.m_ModelCode == 2 || unitInfo.m_ModelCode== 3) {
-			return Instantiate(DeathEffects[1],pos,Quaternion.identity);
-		}else if(unitInfo.m_ModelCode == 5) {
-			return Instantiate(DeathEffects[2],pos,Quaternion.identity);
-		}else if(unitInfo.m_ModelCode == 6 || unitInfo.m_ModelCode == 7 ) {
-			return Instantiate(DeathEffects[3],pos,Quaternion.identity);
+		int modelCode = unitInfo.m_ModelCode;
+		switch(modelCode) {
+		// Bosses.
+		case 15:
+			return 7;
+		case 1016:
+			return 8;
+		case 17:
+			return 9;
+		case 1018:
+			return 10;
+		case 19:
+			return 11;
+		// Ordinary units picked by their exact code.
+		case 1:
+		case 4:
+			return 0;
+		case 2:
+		case 3:
+			return 1;
+		case 5:
+			return 2;
+		case 6:
+		case 7:
+			return 3;
 		}
-		else if(unitInfo.m_ModelCode > 1000 ) {
-			return Instantiate(DeathEffects[5],pos,Quaternion.identity);
-		}else if(unitInfo.m_SizeType < 2 ) {
-			return Instantiate(DeathEffects[3],pos,Quaternion.identity);
-		}	
-		else {
-			return Instantiate(DeathEffects[4],pos,Quaternion.identity);
+
+		// Boss codes 1016 and 1018 are above 1000 as well, so the switch has to come first.
+		if(modelCode > 1000) {
+			return 5;
 		}
+		return unitInfo.m_SizeType < 2 ? 3 : 4;
 	}
 	/// <summary>
 	/// Both bounds are exclusive.
@@ -135,29 +143,11 @@
 		return false;
 	}
 
-	UnityEngine.Object BossEffect(int id, Vector3 pos)
+	/// <summary>
+	/// Spawns the prefab in the given slot, unrotated. Callers check OptimizationeManager first.
+	/// </summary>
+	GameObject SpawnEffect(int slot, Vector3 pos)
 	{
-		if( !OptimizationeManager.Instance.Usable ) {
-			GameObject go = new GameObject("DummyParticle");
-			go.AddComponent<ParticleTimer>();	
-			return go;
-		}
-
-		// Boss codes map 15 to slot 7, 1016 to 8, 17 to 9, 1018 to 10 and 19 to 11; any other id
-		// falls back to slot 7.
-		if(id == 15) {
-			return  Instantiate(DeathEffects[7],pos,Quaternion.identity);
-		}else if(id == 1016) {
-			return  Instantiate(DeathEffects[8],pos,Quaternion.identity);
-		}else if(id == 17) {
-			return Instantiate(DeathEffects[9],pos,Quaternion.identity);
-		}else if(id == 1018) {
-			return Instantiate(DeathEffects[10],pos,Quaternion.identity);
-		}else if(id == 19) {
-			return Instantiate(DeathEffects[11],pos,Quaternion.identity);
-		}
-		else {
-			return Instantiate(DeathEffects[7],pos,Quaternion.identity);
-		}
+		return (GameObject)Instantiate(DeathEffects[slot],pos,Quaternion.identity);
 	}
 }
